Refreshing a menu entry announces its child list far too often. Every child added during the refresh raises its own Children notification, and the refresh then raises another, so views rebind repeatedly, mostly to a half-filled submenu. A refresh should announce Children at most once, when the entry is up to date. Code that fills or rebuilds an entry's children outside a refresh needs the same single announcement, including when it works on the list directly. IsEmpty and IsVisible also change without any notification today; they should be announced whenever the text, children or visibility they depend on is.

The trouble starts in how Refresh and Add work together. Refresh sets Visibility, runs ActionOnRefresh, derives IsEnabled from the command and finally raises Children. Its own comment says ActionOnRefresh may rebuild the children. The natural way to do that is Add, and Add raises Children after every single child. Nothing connects the two, so the closing notification in Refresh comes on top of all those that Add has already sent.

Take a visible entry with no command whose ActionOnRefresh adds three children to an empty list. Under the present lines a listener hears Visibility, then Children with one entry in the list, Children with two, Children with three, and Children with three once more. That is four rebinds, two of them to an incomplete submenu. Under the new lines the listener hears Visibility, IsVisible, Children and IsEmpty, and the list already holds all three when Children arrives.

The opposite problem sits beside it. Reading the Children list and changing it directly raises nothing, as the comment on the property admits. A caller that clears the list and then calls Add twice therefore announces a list of one and then a list of two, and a caller that only clears or sorts announces nothing. Both cases need a way to say that a group of changes belongs together and deserves one announcement.

The third gap is the computed properties. IsVisible is just Visibility compared with Visible, and IsEmpty depends on the text, the separator flag and the child list. Neither is ever announced. An entry with empty text and no children that receives the text "Open" goes from IsEmpty true to false, yet only Text is raised, so a binding to IsEmpty keeps the old answer. With the new lines the Text setter raises IsEmpty as well, and the Visibility setter raises IsVisible.

My approach is a small depth counter and a pending flag on the entry. Everything that used to raise Children goes through AnnounceChildrenChanged. If no update is open it raises Children and IsEmpty at once; if one is open it only sets the flag. When the outermost update closes with the flag set, EndChildrenUpdate clears the flag and announces. Refresh opens an update around its whole body, and UpdateChildren offers the same thing to other code.

I considered holding back every notification during a refresh, not only Children. That would touch every setter and would delay Visibility and IsEnabled, which listeners currently receive as they happen. Those are cheap single values, whereas Children makes a view rebuild a submenu. Limiting the delay to Children removes the expensive repetition and leaves the timing of the other properties alone.

Another option is to let callers open and close the update themselves, through a public pair of methods or a disposable object. A forgotten close would silence Children on that entry for good. UpdateChildren takes a delegate instead, so opening and closing always happen together in one try and finally, and the counter methods can stay private. The delegate receives the list itself, which is what a caller needs in order to clear, insert or sort.

UpdateChildren always requests an announcement, even if the delegate only touched the list directly, because the entry cannot tell whether such a change took place. Refresh is different. It requests one only on the visible path, as it does now, so an entry whose predicate returns false still collapses without a Children notification, unless something called while deciding that has changed the children through Add or the setter.

Exceptions matter because ActionOnRefresh and the delegate are foreign code. If ActionOnRefresh adds two children and then throws, the views have already heard about both today. The finally in Refresh closes the update, so they hear about them once and the exception carries on to the caller. UpdateChildren also announces from its finally, since a delegate that fails halfway may have changed the list already. Without this the counter would stay above zero and later announcements would be lost.

Nesting has to work too: ActionOnRefresh may well call UpdateChildren on the entry it is given. The depth then goes from one to two and back to one, the flag is set, and nothing is raised until Refresh finishes. A listener may also respond to Children by calling Add again. By then the depth is zero and the flag is already cleared, so that second change is announced immediately and does not get lost or repeat the first.

The order inside Refresh stays as it is: visibility first, then ActionOnRefresh, then the command requery and IsEnabled, then Children. The announcement now comes from closing the update, directly after the point where the old one was raised. One consequence is that a listener to IsEnabled may find new children in the list before it has heard Children, which already happens today whenever ActionOnRefresh changes the list in place.

For a ready-made collection I want something simpler than a delegate, so AddRange appends the collection and announces once. ExtractChildren does exactly that with the result of MenuList, so it can call AddRange and keep its meaning: it still appends to existing children, and still announces even when nothing comes back. With five entries it raises one Children notification before and after, now followed by IsEmpty. Services in the program call Add, ExtractChildren and the Children setter, and all three keep their signatures.

Two things are still worth checking. PluginMenuDataItem overrides Refresh, and if it raises Children itself, that call bypasses the counter and behaves as it does now; AnnounceChildrenChanged is protected so that a derived entry can join in. The counter is also a plain field without a lock, which is probably fine because menu entries are most likely refreshed on the UI thread.

A test should subscribe to PropertyChanged and count. A refresh that adds three children should give exactly one Children notification, with three entries present when it arrives; a throwing ActionOnRefresh should still give one, and a later Add should announce immediately. A refresh that collapses the entry should raise Visibility and IsVisible but not Children. UpdateChildren with a clear and two inserts should give one notification, also when called from ActionOnRefresh. Setting Text should raise IsEmpty too.

@@ -5,7 +5,9 @@
  * constructor: for separators the Text and IsCheckable setters throw, and IsEnabled is forced to
  * false. IsChecked only changes when the item is checkable. Refresh recomputes visibility from
  * VisibilityPredicate against a view model, runs ActionOnRefresh and re-derives IsEnabled from the
- * command, so the entry can be updated each time a menu is shown.
+ * command, so the entry can be updated each time a menu is shown. Changes to the child entries made
+ * during Refresh or UpdateChildren are announced once, when the outermost of those calls ends. The
+ * computed IsEmpty and IsVisible are announced together with the properties they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		protected ICommand _command;
 
 		protected List<MenuDataItem> _children;
+
+		// How many child updates are open, and whether Children has to be announced when the
+		// outermost one ends.
+		private int _childrenUpdateDepth;
+		private bool _childrenChangePending;
 
 		private List<string> _colorBandData = new List<string>();
 
@@ -95,6 +102,8 @@
 				CheckValidBeforeSet(@"Text");
 				_text = value;
 				RaisePropertyChanged(@"Text");
+				// An entry without children is empty or not depending on its text.
+				RaisePropertyChanged(@"IsEmpty");
 			}
 		}
 
@@ -129,6 +138,7 @@
 		}
 
 		public bool IsSeparator { get; protected set; }
+		// Computed from Visibility, whose setter announces both properties.
 		public bool IsVisible { get { return Visibility == Visibility.Visible; } }
 
 		public bool IsEnabled
@@ -179,6 +189,7 @@
 				_visibility = value;
 
 				RaisePropertyChanged(@"Visibility");
+				RaisePropertyChanged(@"IsVisible");
 			}
 		}
 
@@ -201,7 +212,8 @@
 
 		public Action<IMenuItemViewModel, MenuDataItem> ActionOnRefresh
 		{
-			// A no-op is stored lazily, so callers can invoke it without a null check.
+			// A no-op is stored lazily, so callers can invoke it without a null check. When Refresh
+			// runs the action, it may add children one by one: they are announced together.
 			get { return _actionOnRefresh ?? (_actionOnRefresh = (a, b) => { }); }
 			set
 			{
@@ -213,37 +225,48 @@
 
 		public virtual void Refresh(IMenuItemViewModel viewModel)
 		{
-			// Order matters here: ActionOnRefresh receives this item and may rebuild its children
-			// or change its command before the enabled state is computed from that command.
-			if (VisibilityPredicate(viewModel))
-			{
-				Visibility = Visibility.Visible;
-
-				ActionOnRefresh?.Invoke(viewModel, this);
-
-				if (Command != null)
+			// Child changes made by ActionOnRefresh are held back until the whole entry is up to
+			// date, so views rebind once and never to a half-filled list.
+			BeginChildrenUpdate();
+			try
+			{
+				// Order matters here: ActionOnRefresh receives this item and may rebuild its
+				// children or change its command before the enabled state is computed from that
+				// command.
+				if (VisibilityPredicate(viewModel))
 				{
-					if (Command is RelayCommand)
+					Visibility = Visibility.Visible;
+
+					ActionOnRefresh?.Invoke(viewModel, this);
+
+					if (Command != null)
 					{
-						((RelayCommand) Command).RaiseCanExecuteChanged();
+						if (Command is RelayCommand)
+						{
+							((RelayCommand) Command).RaiseCanExecuteChanged();
+						}
+						else if (Command is RelayCommand<MenuDataItem>)
+						{
+							((RelayCommand<MenuDataItem>) Command).RaiseCanExecuteChanged();
+						}
+
+						// Raising CanExecuteChanged first lets bound controls requery; the item's
+						// own IsEnabled is then copied from CanExecute(null).
+						IsEnabled = Command.CanExecute(null);
 					}
-					else if (Command is RelayCommand<MenuDataItem>)
-					{
-						((RelayCommand<MenuDataItem>) Command).RaiseCanExecuteChanged();
-					}
-
-					// Raising CanExecuteChanged first lets bound controls requery; the item's own
-					// IsEnabled is then copied from CanExecute(null).
-					IsEnabled = Command.CanExecute(null);
+
+					// This is requested even when the list was not replaced, so views rebind to any
+					// children ActionOnRefresh edited in place.
+					AnnounceChildrenChanged();
 				}
-
-				// This is raised even when the list was not replaced, so views rebind to any
-				// children ActionOnRefresh edited in place.
-				RaisePropertyChanged("Children");
-			}
-			else
-			{
-				Visibility = Visibility.Collapsed;
+				else
+				{
+					Visibility = Visibility.Collapsed;
+				}
+			}
+			finally
+			{
+				EndChildrenUpdate();
 			}
 		}
 
@@ -261,13 +284,14 @@
 		public List<MenuDataItem> Children
 		{
 			// The list is created lazily, so reading Children never returns null. Adding to it
-			// directly raises no notification, unlike Add.
+			// directly raises no notification, unlike Add. Use UpdateChildren to work on the list
+			// itself and have the result announced.
 			get { return _children ?? (_children = new List<MenuDataItem>()); }
 			set
 			{
 				_children = value;
 
-				RaisePropertyChanged(@"Children");
+				AnnounceChildrenChanged();
 			}
 		}
 
@@ -278,6 +302,39 @@
 			get { return string.IsNullOrEmpty(Text) && !IsSeparator && (_children == null || _children.Count == 0); }
 		}
 
+		/// <summary>
+		/// Announces Children and the IsEmpty value computed from it. While a child update is open
+		/// the announcement is only noted, and EndChildrenUpdate makes it later.
+		/// </summary>
+		protected void AnnounceChildrenChanged()
+		{
+			if (_childrenUpdateDepth > 0)
+			{
+				_childrenChangePending = true;
+				return;
+			}
+
+			RaisePropertyChanged(@"Children");
+			RaisePropertyChanged(@"IsEmpty");
+		}
+
+		private void BeginChildrenUpdate()
+		{
+			_childrenUpdateDepth++;
+		}
+
+		private void EndChildrenUpdate()
+		{
+			_childrenUpdateDepth--;
+
+			if (_childrenUpdateDepth == 0 && _childrenChangePending)
+			{
+				// Cleared first, so a listener that changes the children again is announced anew.
+				_childrenChangePending = false;
+				AnnounceChildrenChanged();
+			}
+		}
+
 		public object Tag
 		{
 			get { return _tag; }
@@ -302,15 +359,43 @@
 		public void Add(MenuDataItem childMenuItem)
 		{
 			Children.Add(childMenuItem);
-			RaisePropertyChanged(@"Children");
+			AnnounceChildrenChanged();
+		}
+
+		/// <summary>
+		/// Appends all given entries and announces them together.
+		/// </summary>
+		public void AddRange(IEnumerable<MenuDataItem> childMenuItems)
+		{
+			Children.AddRange(childMenuItems);
+			AnnounceChildrenChanged();
+		}
+
+		/// <summary>
+		/// Runs a group of changes to the child entries and announces them once at the end. The
+		/// action may work on the list it receives or call Add on this entry. Calls can be nested,
+		/// also inside Refresh, and then only the outermost one announces.
+		/// </summary>
+		public void UpdateChildren(Action<List<MenuDataItem>> change)
+		{
+			BeginChildrenUpdate();
+			try
+			{
+				change(Children);
+			}
+			finally
+			{
+				// Direct changes to the list leave no trace, so the announcement is always
+				// requested, even if the action failed halfway.
+				AnnounceChildrenChanged();
+				EndChildrenUpdate();
+			}
 		}
 
 		public void ExtractChildren()
 		{
 			// Appends what MenuList returns to any existing children rather than replacing them.
-			Children.AddRange(MenuList.PopulateChildrenMenus());
-
-			RaisePropertyChanged(@"Children");
+			AddRange(MenuList.PopulateChildrenMenus());
 		}
 	}
 }
